Code hosting the wizard has no way to learn that the user has moved to another page, yet each move resets the Back and Next buttons, overwriting whatever the host set on them. Hosts should be able to subscribe to a PageIndexChanged event and react once the new page is shown.

The PageIndex setter stores the value, makes only the matching page visible and calls UpdateButtons, which recomputes _btnBack.Enabled from the index and _btnNext.Text from whether the page is the last one. Nothing tells the outside world that this happened. SaveRestoreControl assigns _btnBack.Enabled and _btnNext.Text directly, so a page move replaces those values and the host gets no moment at which to apply them again or to adjust anything else that depends on the page.

I raise the event from the setter, because that is where the index changes, whoever asks for it. Hosts could hook the Click events of the public buttons instead, but they would miss moves made by assigning PageIndex and would depend on the order in which handlers were attached. The notification comes last, after UpdateButtons, so a handler sees the final index, page visibility and button state, and what it sets on the buttons is not overwritten by that same move. A plain EventHandler is enough, since the handler can read PageIndex from the sender.

Take three pages with index 0 shown. Assigning 1 today shows the second page and enables Back, silently; with the event, the same happens and then subscribers are called once with PageIndex reading 1. Assigning 1 again still refreshes visibility and buttons as it does now, but raises nothing, because the index has not changed. The price is that such a refresh can still reset a host's button text unannounced, which I accept because the event's name promises a change. Moving to -1 counts as a change too.

Adding pages probably moves the index as well, so a host that subscribes before filling the wizard may be called during setup; that still has to be checked against PageCollection. A wizard without subscribers behaves as before. A test should pin down one call per real change, none for a repeated value, and that a _btnNext.Text set inside the handler survives the move.

@@ -63,16 +63,25 @@
 			get { return _Pages; }
 		}
 
+		/// <summary>
+		/// Raised when PageIndex has changed, after the page is shown and the buttons are updated: what a handler sets on
+		/// the buttons stays until their next update.
+		/// </summary>
+		public event EventHandler PageIndexChanged;
+
 		/// <summary>The index of the page shown; setting it shows that page (-1: none).</summary>
 		public int PageIndex
 		{
 			get { return _PageIndex; }
 			set
 			{
+				bool changed = _PageIndex != value;
 				_PageIndex = value;
 				for (int i = 0; i < _Pages.Count; i++)
 					_Pages[i].Visible = (i == value);
 				UpdateButtons();
+				if (changed)
+					OnPageIndexChanged(EventArgs.Empty);
 			}
 		}
 
@@ -135,6 +144,14 @@
 			_btnNext.Text = IsLastPage ? _ButtonFinishCaption : _ButtonNextCaption;
 		}
 
+		/// <summary>Raises PageIndexChanged.</summary>
+		protected virtual void OnPageIndexChanged(EventArgs e)
+		{
+			EventHandler handler = PageIndexChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void Next_Click(object sender, EventArgs e)
 		{
 			if (_PageIndex < 0 || _PageIndex >= _Pages.Count)
